When a rewarded video pays out in the shop, or a purchase or restore refreshes the totals, the coin and candy counters jump straight to the new number. Players get little sense of what they just gained, and the candy reward has no sound or popup, so it gives almost no feedback at all. A total that goes up should visibly count up from its old value to the new one over a short, designer-tunable time. Other changes should still show at once, and the counter must always settle on the saved value.

Today every place that refreshes a total does the same thing: it reads the saved value with PlayerPrefsPlus.Instance.GetString and assigns it straight to the Text. onFreeGoldsReward does this for totalGoldCoins after adding the reward, onFreeCandiesReward does it for totalCandy, and UpdateGoods does it for both. InAppManager calls UpdateGoods after a purchase or restore, so purchases go through the same path. The number changes in a single frame. For candies that is all the player gets, because that reward plays no sound and opens no message.

What I want is one routine that all three refresh points share. It compares what the label shows now with what storage holds. If the saved total is larger, it runs a short coroutine that lerps the shown number up to it. Otherwise it just writes the stored string, as the code does now. Putting this in one helper, rather than writing three separate animations, keeps the rewards and UpdateGoods consistent. It also keeps the rule "the label ends on GetString of the key" in one place.

I considered adding a sound and a popup to the candy reward to make it match the gold one. That changes what the player hears and reads in ways nobody asked for, and it does nothing for purchases. A count-up covers both rewards and purchases, and it only changes how the number gets from old to new. The final text stays exactly what it is today.

The helper takes the Text, a ref to a Coroutine field, and the key string. I pass the field by ref so the helper can stop a count that is still running before it starts a new one. Each label has its own field, goldCountRoutine and candyCountRoutine, so a gold reward never cancels a candy count. The start value is parsed from the label's current text. That means a second reward that lands mid-count carries on smoothly from the number on screen and does not snap back. The target value comes from GetInt on the same key. onFreeGoldsReward already calls GetInt and GetString on that key one after the other, so both reads clearly work for these keys. The final string still comes from GetString, so whatever formatting storage returns is what the player ends up seeing.

There are several fallbacks to an immediate write. If the label text does not parse as an int, there is no start value. If the new value is not larger, say after spending or with a stale label, counting down would look odd. If countUpDuration is zero or negative, the designer has asked for no animation. If the behaviour is not active and enabled, StartCoroutine would fail. The last case matters because the rewarded-video callback may arrive while the shop object is inactive. In every one of these cases the label gets exactly the text it gets today.

The coroutine uses Time.unscaledDeltaTime. Rewarded ads can leave the time scale paused or altered, and the count should still finish. Each frame it clamps the progress to 0..1, lerps from the old to the new value, and rounds to an int. When the loop ends it writes the final stored string. Then it clears whichever field belongs to its label, which it recognises by comparing the label against totalGoldCoins and totalCandy. A null field then reliably means that nothing is counting.

That null state is what OnDisable relies on. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the shop is hidden mid-count, the label would be left on an in-between number, and Start does not run again to fix it. So OnDisable snaps any label whose routine is still set to its stored string and clears the field. A label with no count running is left alone. That avoids touching PlayerPrefsPlus during an ordinary scene unload, where the singleton may already be on its way out.

Take an example. The gold total is saved as 120, the label reads "120", and the reward number is 50. Today the label changes from "120" to "170" in the same frame. With the change, storage still becomes 170 straight away. Over the default countUpDuration of 0.5 seconds the label climbs through values such as 145 at the halfway point, then settles on "170". The popup from SetMessage still opens right after the refresh call, as before.

A second example is candies. The candy total is 8 and a reward of 5 arrives. Today the label jumps to "13". Now it counts 8, 9 and so on up to 13 over half a second. If another 5 arrives while the label reads "10", the running count is stopped and a new one goes from 10 to 18. Storage already holds 18 by then because the SetInt happens first. If a purchase lowers nothing and raises nothing, UpdateGoods sees from >= to and writes the string at once.

Start keeps assigning both labels directly. Counting up from an empty or placeholder label on entering the shop would be noise, not feedback. The new serialized field defaults to 0.5, so existing scenes get the animation without any inspector work, and setting it to 0 restores the old behaviour. The file needs a System.Collections import for IEnumerator. UpdateGoods, SetSpinner and SetMessage keep their signatures, so InAppManager's calls compile and behave the same apart from the count-up. I also need to update the doc comment on UpdateGoods and the comment in onFreeGoldsReward, since both say the Text is simply reread and assigned.

A test should pin down several things. Every path ends with the label equal to GetString of its key. A non-numeric or larger label text leads to an immediate write. A duration of 0 never starts a coroutine. Stacked rewards continue from the shown value. Disabling mid-count leaves the stored value on screen, with the routine field cleared afterwards.

@@ -8,6 +8,7 @@
  * mirrors them.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 
 public class InAppController : MonoBehaviour
@@ -25,6 +26,12 @@
     private Text totalCandy;
     [SerializeField]
     private GameObject noAdsObj;
+    // Seconds a total takes to count up to its new value; 0 or less shows it at once.
+    [SerializeField]
+    private float countUpDuration = 0.5f;
+
+    private Coroutine goldCountRoutine;
+    private Coroutine candyCountRoutine;
 
     // Use this for initialization
     void Start()
@@ -120,12 +127,13 @@
     }
 
     /// <summary>
-    /// Rereads both totals from storage, so the Texts show whatever values are currently saved.
+    /// Rereads both totals from storage. A total that grew counts up to its saved value, any other
+    /// change shows at once; either way the Texts end on whatever values are currently saved.
     /// </summary>
     public void UpdateGoods()
     {
-        totalGoldCoins.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_GOLDCOIN.ToString());
-        totalCandy.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_CANDY.ToString());
+        ShowTotal(totalGoldCoins, ref goldCountRoutine, EKeys.KEY_TOTAL_GOLDCOIN.ToString());
+        ShowTotal(totalCandy, ref candyCountRoutine, EKeys.KEY_TOTAL_CANDY.ToString());
     }
 
     public void OkClicked()
@@ -176,11 +184,11 @@
         }
 
         // Reads the total as an int and writes back the sum, e.g. 120 saved and number 50 stores
-        // 170. The Text is then refreshed from the stored value read as a string.
+        // 170. The Text then counts up from 120 and ends on the stored value read as a string.
         int a = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString());
         PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString(), (a + number));
 
-        totalGoldCoins.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_GOLDCOIN.ToString());
+        ShowTotal(totalGoldCoins, ref goldCountRoutine, EKeys.KEY_TOTAL_GOLDCOIN.ToString());
         SetMessage(true, I2.Loc.ScriptLocalization.Get("rewardcoinsmessage"));
     }
 
@@ -199,6 +207,71 @@
     {
         int a = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_CANDY.ToString());
         PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_CANDY.ToString(), (a + number));
-        totalCandy.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_CANDY.ToString());
+        ShowTotal(totalCandy, ref candyCountRoutine, EKeys.KEY_TOTAL_CANDY.ToString());
+    }
+
+    //COUNT-UP OF TOTALS
+
+    void OnDisable()
+    {
+        // Unity stops coroutines here, so a count cut short would leave a middle value on screen.
+        if (goldCountRoutine != null)
+        {
+            goldCountRoutine = null;
+            totalGoldCoins.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_GOLDCOIN.ToString());
+        }
+
+        if (candyCountRoutine != null)
+        {
+            candyCountRoutine = null;
+            totalCandy.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_CANDY.ToString());
+        }
+    }
+
+    //counts the label up from its shown number when the saved total grew, else shows it at once
+    private void ShowTotal(Text _label, ref Coroutine _routine, string _key)
+    {
+        string target = PlayerPrefsPlus.Instance.GetString(_key);
+        int to = PlayerPrefsPlus.Instance.GetInt(_key);
+        int from;
+
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+
+        if (countUpDuration <= 0f || !isActiveAndEnabled || !int.TryParse(_label.text, out from) || from >= to)
+        {
+            _label.text = target;
+            return;
+        }
+
+        _routine = StartCoroutine(CountUp(_label, from, to, target));
+    }
+
+    private IEnumerator CountUp(Text _label, int _from, int _to, string _final)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            _label.text = Mathf.RoundToInt(Mathf.Lerp(_from, _to, t)).ToString();
+            yield return null;
+        }
+
+        _label.text = _final;
+
+        if (_label == totalGoldCoins)
+        {
+            goldCountRoutine = null;
+        }
+
+        if (_label == totalCandy)
+        {
+            candyCountRoutine = null;
+        }
     }
 }
